When a staff skill panel is given no skill, or an ID that has no row, its text labels change to "-" but the icon and the large image keep showing whichever skill was there before. The player then sees an old picture beside empty text. Each panel should be able to choose, from the inspector, what its two pictures do when there is no skill: stay as they are, disappear, or show a stand-in picture. Pictures that disappeared must come back with the next real skill. Panels that choose nothing must behave as they do today.

The header comment already states the awkward behaviour: with a null row every text label shows "-", while the icon and image sprites keep what they had. The cause sits in SetSkillIcon and SetSkillImage. Both wrap their whole body in a check that data is not null, so for a null row neither touches its sprite at all. Whatever the previous Apply drew stays on screen.

A null row is an ordinary input here. The Apply that takes an ID looks the row up in StaffSkillListTBL and passes the result straight on, and its comment says that a missing ID gives a null row. A panel that is reused for several slots, some of them empty, therefore ends up with text that says nothing and a picture that still says something.

Take a row whose skillIconName is "skill_a", followed by Apply with null. Under the present lines the first call sends "skill_a" to StaffCard.Utility.SetSkillIcon, and the second call sends nothing, so the icon is still "skill_a" beside a "-" name. That is the case I want a panel to be able to avoid.

I don't want to change the behaviour for everybody. Some layouts may rely on the picture staying, for example where the sprite holds a frame that was set in the prefab and the row is null from the start. So this becomes a per-panel choice with three values, Keep, Hide and Placeholder, where Keep is the present behaviour. Keep is the zero value of the enum and also the field's initial value, so a prefab saved before the field exists should load with it.

A plain bool for hiding would cover the simplest wish, but GetSkillIcon hints at another one. It already has a fallback name for a null row, "-", and the comment above its caller admits that the fallback is never reached. Somebody evidently had a fallback sprite in mind. SetSkillImage carries the same unreachable "-" in its inline conditional. Giving the panel two placeholder names, one for the icon and one for the image, turns that dead branch into something useful. They need separate names because the two sprites take their names from different columns of the row.

I considered simply dropping the null checks and letting "-" go to the helper. That rests on what StaffCard.Utility.SetSkillIcon does with a name that probably matches no sprite, and it would alter every existing panel at once. An explicit setting avoids both problems.

Both sprites should follow the same rule, so I route them through one private method, SetSkillSprite, which takes the sprite, the row and the resolved name. SetSkillIcon and SetSkillImage then only say which sprite and which name. A small GetSkillImage beside GetSkillIcon keeps the pair symmetrical and removes the conditional that sat inside an identical null check. The row is passed along as well as the name, because a real row with an empty name must not be mistaken for an empty slot.

The order inside that method matters. A null row under Keep returns at once, exactly as the old check did. Otherwise the sprite is visible if there is a row or a usable placeholder. When it is visible the name goes through the same helper as before, and afterwards the enabled state is set. With the setting on Hide, the earlier example now gives "skill_a" and an enabled icon on the first call, then a disabled icon on the second. With Placeholder and an icon name of "skill_none", the second call sends "skill_none" to the helper and the icon stays enabled.

Coming back from hidden is the easy thing to forget. If only the null row touched the enabled state, a panel would lose its icon for good after the first empty slot. So for Hide and Placeholder a real row always enables the sprite again. This does mean that in those two modes the panel owns the enabled flag of both sprites, and other code that disables them by hand will be overruled by the next Apply with a row. I think that is the right reading of opting in, and I say so in the comment on the enum.

Under Keep the enabled flag is never written, for a real row or for a null one. If I enabled the sprite there too, a panel that deliberately has its image switched off in the prefab would suddenly show it. With the default setting a real row still results in one helper call per sprite with the same sprite and name as today, and nothing more.

Placeholder with no name filled in needs an answer. Sending an empty name to the helper would again depend on how it treats such a name, and keeping the old picture would bring back the very problem the setting is there to solve. I hide the sprite in that case. It also lets a panel give its icon a placeholder and leave the image name blank, so that the image vanishes while the icon shows the stand-in.

I use the component's enabled flag and not the active state of its game object. The object may carry children, such as a frame or a level badge, and switching it off would take those along. Both sprite fields start out as null, so a panel can leave one unassigned; the visibility step checks for that before it writes the flag. The helper call itself receives an unassigned sprite just as it does now for a real row. With a placeholder name set it will also receive one for a null row, and whether it tolerates that still has to be checked, though it probably does, since real rows already take that path.

Two comments become false and have to follow. The header says the sprites keep what they had, which is now only one of three outcomes. The remark in the ID version of Apply mentions only the "-" labels, so it should point at the sprite setting too. The note about the unreachable fallback goes away together with the situation it describes. The signatures of both Apply methods stay as they are, so no caller has to change.

A test should pin down the sequence and not just single calls. For Keep: row then null leaves the sprite name and the enabled flag alone, and a sprite disabled beforehand stays disabled after a real row. For Hide: row, null, row gives enabled, disabled, enabled, for both sprites. For Placeholder: null shows the configured name, a blank name disables the sprite, and a later row restores the row's own picture. One more case with the image field unassigned under Hide makes sure that a null row passes through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one staff skill from a StaffSkillListData row. The row is passed in directly or looked up
  * in StaffSkillListTBL by its ID. Apply fills every label and sprite in turn. When the row is
- * null, each text label shows "-" while the icon and image sprites keep what they had.
+ * null, each text label shows "-" and the icon and image sprites follow emptySpriteType: they
+ * keep what they had, are hidden, or show a placeholder sprite.
  */
 namespace Unit
 {
@@ -14,6 +15,19 @@
 	[System.Serializable]
 	public class StaffSkillUI : UIBase
 	{
+		// What the icon and image sprites do when there is no skill to show. With Hide and
+		// Placeholder this class owns the enabled state of both sprites: a real row always
+		// enables them again.
+		public enum EmptySpriteType
+		{
+			// Leave the sprites as they are. Must stay 0, so that existing prefabs keep it.
+			Keep		= 0,
+			// Disable the sprites until the next real row.
+			Hide		= 1,
+			// Show emptyIconName and emptyImageName. A sprite whose name is blank is hidden.
+			Placeholder	= 2,
+		}
+
 		public UISprite		sprite_StaffSkillIcon		= null;
 		public UISprite		sprite_StaffSkillImage		= null;
 		public UILabel		label_SkillName				= null;
@@ -22,9 +36,15 @@
 		public UILabel		label_SkillSimpleDesc		= null;
 		public UILabel		label_UseSkillPoint			= null;
 
+		public EmptySpriteType	emptySpriteType			= EmptySpriteType.Keep;
+		// Sprite names for an empty slot, only used with EmptySpriteType.Placeholder.
+		public string		emptyIconName				= null;
+		public string		emptyImageName				= null;
+
 		public void Apply(int uID)
 		{
-			// A missing ID gives a null row, which Apply turns into "-" labels.
+			// A missing ID gives a null row, which Apply turns into "-" labels and the sprite
+			// look chosen by emptySpriteType.
 			StaffSkillListData data = StaffSkillListTBL.GetData(uID);
 			Apply(data);
 		}
@@ -108,27 +128,58 @@
 		//-----------------------------------------------------
 		private void SetSkillIcon(StaffSkillListData data)
 		{
-			// The icon is only set for a real row; the "-" fallback in GetSkillIcon is not reached
-			// from here.
-			if(null != data)
-			{
-				StaffCard.Utility.SetSkillIcon(sprite_StaffSkillIcon, GetSkillIcon(data));
-			}
+			SetSkillSprite(sprite_StaffSkillIcon, data, GetSkillIcon(data));
 		}
 		private string GetSkillIcon(StaffSkillListData data)
 		{
-			return null != data ? data.skillIconName : "-";
+			return null != data ? data.skillIconName : emptyIconName;
 		}
 
 
 		//-----------------------------------------------------
 		private void SetSkillImage(StaffSkillListData data)
 		{
-			if(null != data)
-			{
-				// The skill image uses the same SetSkillIcon helper as the icon, with the row's
-				// image name.
-				StaffCard.Utility.SetSkillIcon(sprite_StaffSkillImage, null != data ? data.skillImageName : "-");
+			SetSkillSprite(sprite_StaffSkillImage, data, GetSkillImage(data));
+		}
+		private string GetSkillImage(StaffSkillListData data)
+		{
+			return null != data ? data.skillImageName : emptyImageName;
+		}
+
+
+		//-----------------------------------------------------
+		private void SetSkillSprite(UISprite sprite, StaffSkillListData data, string spriteName)
+		{
+			if(null == data && EmptySpriteType.Keep == emptySpriteType)
+			{
+				return;
+			}
+
+			// The icon and the image use the same SetSkillIcon helper, for a real row as well as
+			// for a placeholder.
+			bool isVisible = null != data || IsPlaceholder(spriteName);
+			if(isVisible)
+			{
+				StaffCard.Utility.SetSkillIcon(sprite, spriteName);
+			}
+			SetSpriteVisible(sprite, isVisible);
+		}
+		private bool IsPlaceholder(string spriteName)
+		{
+			return EmptySpriteType.Placeholder == emptySpriteType && !string.IsNullOrEmpty(spriteName);
+		}
+		private void SetSpriteVisible(UISprite sprite, bool isVisible)
+		{
+			// Keep never hides a sprite, so it must not enable one that was switched off elsewhere.
+			if(EmptySpriteType.Keep == emptySpriteType)
+			{
+				return;
+			}
+
+			// Only the sprite itself is switched, so that its child objects stay as they are.
+			if(null != sprite)
+			{
+				sprite.enabled = isVisible;
 			}
 		}
 
